The portal's landing layout and timing are fixed in code. There is always a 2 second wait after the next room is built. Players land 0.75 units above the target point. In a two-player run they stand 2 units to either side of it. Designers cannot adjust any of this per portal without editing the script. Expose these values in the Inspector, with defaults that keep today's behaviour.

When a player interacts with the portal, GoAheadToThePortal first calls rm.InstanciarRoom(). It then waits a hard-coded WaitForSeconds(2f). If creation succeeded, it moves the cached players. With one player, every non-null slot goes to PositionFin raised by a literal 0.75f. With two players, a local int cont starts at -2 and grows by 4 per slot. Slot 0 lands 2 units left of PositionFin.x and slot 1 lands 2 units right, both again at y + 0.75f. These three numbers are really level-design choices. A tall prefab, a narrow landing platform or a faster transition all mean changing shared code, and that change hits every portal at once.

I will add three public float fields next to PositionFin: TeleportDelay (default 2f), PlayerSideOffset (default 2f) and LandingHeight (default 0.75f). Each gets a Tooltip, which comes from UnityEngine, already imported. The naming follows PositionFin's PascalCase public-field style. The coroutine then reads these fields instead of the literals. For the two-player spread, cont becomes a float that starts at -PlayerSideOffset and steps by 2 * PlayerSideOffset. It still advances for an empty slot, so each slot keeps its side as the existing comment promises. I will update that comment and the "2 s wait" comment, since both name fixed numbers that are no longer fixed. I considered one "spacing" value as the distance between the two players. I keep the per-side offset because it matches how the current comment describes the layout, and it makes the default an obvious 2.

Behaviour with defaults must be identical. With PositionFin = (10, 0, 5), today the single player lands at (10, 0.75, 5). In the two-player case, slot 0 lands at (8, 0.75, 5) and slot 1 at (12, 0.75, 5), after 2 seconds. With the new fields at their defaults, the numbers are the same. If a designer sets PlayerSideOffset to 3 and LandingHeight to 1, the slots land at (7, 1, 5) and (13, 1, 5). TeleportDelay = 0.5 moves them after half a second. Unity keeps field initializers for fields that an existing serialized component lacks, so portals already placed in scenes should keep today's values. The same holds for components added at runtime, such as the test fixture that builds a MainPortal via Host.Root.

On edge cases: a TeleportDelay of zero or below just makes WaitForSeconds finish on the next frame. That is a reasonable meaning for "no delay", so I do not clamp it. A negative PlayerSideOffset mirrors the two slots, which is harmless. Nothing else changes: the canTeleport gating, the player-count branches and the re-enabling of interaction through InteractionEnabled stay exactly as they are.

A test should check the default layout: two players at PositionFin.x ± 2 and y + 0.75 after about 2 seconds. It should also set custom values and confirm the spread and height follow them. It should cover a null slot 0 too, so that slot 1 still lands on the right side.

@@ -10,6 +10,15 @@
     RoomManager rm;
 
     public Vector3 PositionFin;
+
+    [Tooltip("Seconds between creating the next room and moving the players.")]
+    public float TeleportDelay = 2f;
+
+    [Tooltip("Horizontal distance from PositionFin to each player when two players travel.")]
+    public float PlayerSideOffset = 2f;
+
+    [Tooltip("Height added to PositionFin so players land above the floor.")]
+    public float LandingHeight = 0.75f;
 
     private void OnEnable()
     {
@@ -62,32 +71,32 @@
     {
         Debug.Log("Teletransportando...");
 
-        // The room is created before the 2 s wait. Players move only if creation succeeded, but
-        // interaction is re-enabled either way.
+        // The room is created before the TeleportDelay wait. Players move only if creation
+        // succeeded, but interaction is re-enabled either way.
         bool canTeleport = rm.InstanciarRoom();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(TeleportDelay);
         if (playerCount == 1 & canTeleport)
         {
             foreach (GameObject p in players) {
                 if(p != null)
                 {
-                    p.transform.position = new Vector3(PositionFin.x, PositionFin.y + 0.75f, PositionFin.z);
+                    p.transform.position = new Vector3(PositionFin.x, PositionFin.y + LandingHeight, PositionFin.z);
                 } 
             }
         }
         if (playerCount == 2 && canTeleport)
         {
-            // Slot 0 lands 2 to the left and slot 1 lands 2 to the right. cont advances even for
-            // an empty slot, so each slot keeps its side.
-            int cont = -2;
+            // Slot 0 lands PlayerSideOffset to the left and slot 1 lands PlayerSideOffset to the
+            // right. cont advances even for an empty slot, so each slot keeps its side.
+            float cont = -PlayerSideOffset;
             foreach (GameObject p in players)
             {
                 if (p != null)
                 {
-                    p.transform.position = new Vector3(PositionFin.x + cont, PositionFin.y + 0.75f, PositionFin.z);
+                    p.transform.position = new Vector3(PositionFin.x + cont, PositionFin.y + LandingHeight, PositionFin.z);
                 }
-                cont = cont + 4;
+                cont = cont + 2f * PlayerSideOffset;
             }
         }
         InteractionEnabled(caller);
